The assignment users list shows a whole classroom at once, mixing those who have completed the assignment with those who have not. To see who still has to answer, or how far the class is, someone has to read through every entry.

The view model should let its page narrow the list to open or completed users, keep that choice across reloads, and offer class-wide progress figures. The page should also be able to tell "nobody matches" from "no users". Everyone stays the default, in the present order. The refresh indicator should stop when loading ends, not whenever the list changes.

The view model holds one list, `AssignmentUsers`, and each load replaces it with whatever the service returns. Nothing sits between the service result and the property the page binds to, so the page can only show everybody. Yet completion is the fact that matters most here: picking a user leads to the result view when the assignment is completed and to the answer view when it is not. The person looking at the list needs that distinction before picking, and today gets no help with it.

The need is therefore twofold. The list should be reducible to one side of the distinction, and the overall state of the class should be readable as numbers. Both rest on `IsCompleted`, which every user entry already carries, so no further service call is needed and nothing about the request changes.

The main design decision is to keep the loaded users separately from the shown ones. If I filtered `AssignmentUsers` in place, switching from open users back to everyone would need another round trip, and the figures would shrink with the filter. With a private `_loadedUsers` as the source, the shown list becomes a projection of it, and the counts are taken from the source. `UserCount`, `CompletedCount` and `OpenCount` then describe the class whichever part is on screen.

For the choice itself I prefer a small enum over a boolean such as "only open". There are two useful halves, and two booleans would allow a combination that means nothing. `AssignmentUserFilter` has `All` first, so it is the value a new view model starts with. The page gets a bindable `UserFilter` property and a `FilterUsersCommand` that takes the value as its parameter, which suits both a picker and a row of buttons.

Take a class of five users of whom three have completed the assignment. Under the present lines `AssignmentUsers` holds all five and that is all the page can learn. Under the new lines `All` still gives those five, `Open` gives two and `Completed` gives three. In each case `UserCount` is 5, `CompletedCount` is 3, `OpenCount` is 2 and `CompletedShare` is 0.6, a fraction that a progress bar can take directly.

Now suppose `Open` is chosen and one of the two remaining users answers. The reload brings five users with four completed. Since the load ends by applying the current filter, the list shows the one user left, `CompletedCount` becomes 4 and the share 0.8. The choice lives in the view model and no load resets it, so a pull to refresh keeps it in the same way.

The refresh indicator needs care. Today the `AssignmentUsers` setter also sets `IsRefreshing` to false, which is sound as long as only loads assign the list. Once a filter switch assigns it too, switching during a running refresh would hide the indicator while the request is still under way. So I take that side effect out of the setter and turn the indicator off at the end of the load.

This also closes a small gap in the setter. It returns early when the new value equals the old one, before it reaches `IsRefreshing = false`, so a service that handed back the same list instance would leave the indicator spinning. I don't know that the service ever does that, but ending the indicator in the load method makes the question irrelevant. The price is that code assigning `AssignmentUsers` from outside no longer stops the indicator; the page most likely only reads the list, which is worth a quick check.

The load method uses `ContinueWith` and assigns from within the continuation, which normally runs on a pool thread. That was tolerable for a single assignment. With a source list, a filter and figures derived from both, I don't want a load to swap the source from one thread while the user switches the filter on another. A plain `await` resumes on the context the load started from, most probably the UI thread for the refresh command, so the two take turns.

The outcomes of a load stay as they are. A null result still ends as an empty list. A faulted service task makes the `await` throw, the catch absorbs it, and the local variable is still null, so the same fallback applies. An exception thrown before the task even exists, for instance from a missing `Param`, lands in the same catch because the call sits inside the `try`. One fallback after the `try` replaces the two separate empty-list assignments.

An empty list becomes ambiguous once there is a filter. With five users who have all completed the assignment, `Open` shows nothing, and that is good news rather than an empty classroom. `IsFilterEmpty` is true exactly when there are loaded users but the shown list has none, so the page can word the two cases differently. After a failed load `UserCount` is 0 and `IsFilterEmpty` is false, so failure still looks like an empty class, as it does today. `CompletedShare` returns 0 in that case instead of dividing by zero.

For `All` I hand out the loaded list itself rather than a copy, so a page that never touches the filter receives the very object the service returned, as it does now. The other two values build new lists with `Where` and `ToList`, which keep the order of the source. Before the first load the source is an empty list and not null, so changing the filter early is harmless: it shows an empty list until the load arrives.

The figures are computed on demand, so they need explicit change notifications. They change only with the loaded users, so they are raised where a load stores its result, while `IsFilterEmpty` depends on the filter as well and is raised each time the filter is applied. The `AssignmentUsersPage` compiles against the view model as before, and the navigation from `AssignmentClassRoomsViewModel` with its `AssignmentUsersParam` is untouched. The page still has to bind the new members before anyone sees the filter, which is a separate piece of work.

A test with a stubbed service should pin down the mixed class: list sizes for all three filter values, original order, and figures that do not move when the filter does. A second should reload with a changed completion state under `Open` and expect the filter to hold. A third should switch the filter while a load is pending and expect `IsRefreshing` to stay true until the task finishes. The null result and the faulted task should each give an empty list, zero figures and a stopped indicator.

@@ -3,11 +3,13 @@
  * service after Prepare has stored the navigation parameter and Initialize runs. Picking a user
  * opens the result view if that user has completed the assignment; otherwise it opens the answer
  * view and listens for a solved message that triggers a reload. Every load outcome, including a
- * null result or an exception, ends with a list being assigned, and that assignment also turns off
- * the refresh indicator.
+ * null result or an exception, ends with a list being assigned and the refresh indicator being
+ * turned off. All loaded users are kept; the list on screen is the part that matches the chosen
+ * filter, while the progress figures always cover the whole class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalreRel.Core.Messenger;
@@ -20,6 +22,16 @@
 
 namespace CalreRel.Core.ViewModels.Assignments
 {
+    /// <summary>
+    /// Selects which of the loaded users are listed.
+    /// </summary>
+    public enum AssignmentUserFilter
+    {
+        All,
+        Open,
+        Completed
+    }
+
     public class AssignmentUsersViewModel : BaseViewModel<AssignmentUsersParam>
     {
         private readonly IMvxNavigationService _navigationService;
@@ -55,6 +67,25 @@
             await FetchAssignmentClassRoomUsers();
         }
 
+        // Everyone from the last load, regardless of the filter. Never null.
+        private List<AssignmentUserApiModel> _loadedUsers = new List<AssignmentUserApiModel>();
+
+        public int UserCount => _loadedUsers.Count;
+
+        public int CompletedCount => _loadedUsers.Count(user => user.IsCompleted);
+
+        public int OpenCount => UserCount - CompletedCount;
+
+        /// <summary>
+        /// Completed part of the class between 0 and 1; 0 if there are no users.
+        /// </summary>
+        public double CompletedShare => UserCount == 0 ? 0 : (double)CompletedCount / UserCount;
+
+        /// <summary>
+        /// True if users were loaded but none of them matches the filter.
+        /// </summary>
+        public bool IsFilterEmpty => UserCount > 0 && AssignmentUsers?.Count == 0;
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -77,9 +108,6 @@
             {
                 if (Equals(_assignmentUsers, value)) return;
                 SetProperty(ref _assignmentUsers, value);
-                // Each load sets this property, including the empty-list fallbacks, so a
-                // pull-to-refresh spinner stops however the load ended.
-                IsRefreshing = false;
             }
         }
 
@@ -100,6 +128,37 @@
                 AssignmentUserSelectedCommand.Execute(_assignmentUser);
                 AssignmentUser = null;
             }
+        }
+
+        private AssignmentUserFilter _userFilter;
+        public AssignmentUserFilter UserFilter
+        {
+            get => _userFilter;
+            set
+            {
+                if (_userFilter == value) return;
+                SetProperty(ref _userFilter, value);
+                ApplyUserFilter();
+            }
+        }
+
+        public ICommand FilterUsersCommand => new Command<AssignmentUserFilter>(filter => UserFilter = filter);
+
+        private void ApplyUserFilter()
+        {
+            switch (UserFilter)
+            {
+                case AssignmentUserFilter.Open:
+                    AssignmentUsers = _loadedUsers.Where(user => !user.IsCompleted).ToList();
+                    break;
+                case AssignmentUserFilter.Completed:
+                    AssignmentUsers = _loadedUsers.Where(user => user.IsCompleted).ToList();
+                    break;
+                default:
+                    AssignmentUsers = _loadedUsers;
+                    break;
+            }
+            RaisePropertyChanged(() => IsFilterEmpty);
         }
 
         public ICommand AssignmentUserSelectedCommand => new Command<AssignmentUserApiModel>(async (model) =>
@@ -148,26 +207,30 @@
         });
         private async Task FetchAssignmentClassRoomUsers()
         {
+            List<AssignmentUserApiModel> users = null;
             try
             {
-                // A null result gives an empty list. If the service task faults, reading
-                // res.Result throws inside the continuation, which faults the awaited task, and
-                // the catch below then assigns an empty list.
-                await _assignmentService.GetAssignmentClassRoomUsers(Param.AssignmentId, Param.ClassRoomId,Param.TestId).ContinueWith(res =>
-                {
-                    if (res.IsCompleted == false || res.Result == null)
-                    {
-                        AssignmentUsers = new List<AssignmentUserApiModel>();
-                        return;
-                    }
-
-                    AssignmentUsers = res.Result;
-                });
+                users = await _assignmentService.GetAssignmentClassRoomUsers(Param.AssignmentId, Param.ClassRoomId, Param.TestId);
             }
             catch (Exception)
             {
-                AssignmentUsers = new List<AssignmentUserApiModel>();
-            }
+                // users stays null, so a failed load ends in the same empty list as a null result.
+            }
+
+            ShowLoadedUsers(users ?? new List<AssignmentUserApiModel>());
+            // Stopped here and not in the list setter, because a filter change during a running
+            // load also assigns the list.
+            IsRefreshing = false;
+        }
+
+        private void ShowLoadedUsers(List<AssignmentUserApiModel> users)
+        {
+            _loadedUsers = users;
+            ApplyUserFilter();
+            RaisePropertyChanged(() => UserCount);
+            RaisePropertyChanged(() => CompletedCount);
+            RaisePropertyChanged(() => OpenCount);
+            RaisePropertyChanged(() => CompletedShare);
         }
     }
 }
